The native structs in the types file are empty blocks with only a fixed size. Their layouts are described only in doc comments, and every read of a field in Module1 has to add a byte offset by hand and cast the pointer to the right type. A wrong number in one of those places goes unnoticed. The fields whose offsets are already documented should be declared on the structs at those offsets, so code can use them by name. Sizes, pointer steps and the existing offset-based code must keep working exactly as they do now.

Today every struct in this file is fieldless. Vec2, Color, Point, vertex_array_holder, the std vectors, basic_string, CStroke, PluginInfo, ActorInfo and ImageBuffer carry nothing but a StructLayout with a Size. The only record of what sits inside them is the doc comments: x and y doubles at 0 and 8, four colour floats, first/last/end pointers in each vector, size at 16 and capacity at 20 in basic_string, the stroke list pointer at 208 in PluginInfo, the instance pointer at 304 in ActorInfo, and the six image fields from 12 to 32 in ImageBuffer. The header comment says it outright: Module1 reads the fields by byte offset.

That works, but each access has to repeat a number that already appears in a comment. Callers work the same way. For example, an IBFormatInfo pointer is made by adding 4 to an ImageBufferMap pointer, and an integer is cast to CStrokeList*. A typo such as 20 for 16 in an ImageBuffer read compiles and then quietly reads the height as the width. What I want is for every offset that the comments already state to be declared once, on the struct, so code can write buf->width rather than an add and a cast.

The structs have to keep their sizes. sizeof, @new and pointer arithmetic all depend on them. So the Size values stay exactly as they are, and the new fields sit inside those bounds. I switch the structs that gain fields from LayoutKind.Sequential to LayoutKind.Explicit and put a FieldOffset on each field. Sequential layout would let the runtime choose padding, and for PluginInfo, ActorInfo and ImageBuffer the fields start deep inside the block, at 208, 304 and 12, with unknown bytes before them. Only explicit offsets can put them there. Explicit layout also means the documented number sits next to the field, which is the whole point. FieldOffset lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Pointers are the awkward part. The vector comment says first, last and end are 4-byte pointers, and the stroke list, current stroke, instance and pixel pointers are presumably the same width. A real pointer or IntPtr field would be 8 bytes in a 64-bit process and would push past Size = 12 on the vectors. A pointer type would also need an unsafe context, and the file has none. I declare every native pointer as int. That is exactly 4 bytes, it matches how Module1 already handles addresses (an integer cast to CStrokeList*), and the struct stays unmanaged, so sizeof and pointer use are unaffected.

The byte flag at 8 in vertex_array_holder becomes a byte, not a bool. A bool field in an explicit struct invites confusion over marshalling size, and the comment says byte. The position and colour data at 12 and 24 each span exactly 12 bytes up to the 36-byte end. That is the size of a std vector, so these are probably vectors of floats, and I declare them as global::std.vector_float. I spell out global:: because the struct lives in VASEr.VASErin. The plain name would resolve today, but the prefix makes the reference unambiguous.

CStroke gets the same treatment. Points at 8, colours at 20 and widths at 32 are 12 bytes apart, so all three are probably vectors. Points and colours map naturally onto vector_vec2 and vector_color. For widths I choose vector_double. All the vector structs have the same three-int layout, so this choice only affects the type name and not any value read through it. The "plain data before and after" stays opaque.

basic_string gets an int at 0 for the heap pointer, plus size at 16 and capacity at 20. I leave the 16 inline bytes undeclared. When the text is short they hold characters, not a pointer, and reading them needs a fixed buffer and unsafe code. So the field at 0 is only meaningful as a pointer when the string is on the heap, and I say that in its comment instead of guessing the switch-over rule.

ActorInfo gets only the instance pointer. The comment says the host entries run from 320 on, but it does not say how many there are or what type they have, so I declare nothing there. The same restraint applies to every struct whose comment gives no layout, such as st_anchor and CGLUniformParam. Those stay as plain Sequential blocks. The fieldless tag structs without a Size, like _Container_base0 and the allocators, also stay as they are. They are passed only as default values.

Comments have to follow. The header currently says the structs "have no fields, only a fixed size". That becomes false, so I rewrite it to say that known fields are declared at their native offsets, pointers are 4-byte ints, and the rest stays opaque and is still reached by offset. The namespace comment says "Each is only a block of the native size", and I amend it the same way. The vector summary gains a note that the pointers are ints.

Nothing that callers do today changes. Casting an integer to CStrokeList*, adding 4 to an ImageBufferMap pointer and casting to IBFormatInfo*, and default(T) on any of these types all compile and behave the same. Neither CStrokeList, ImageBufferMap nor IBFormatInfo gains fields. Adding fields to the other structs does not alter their byte image, because the fields only name bytes that were already there. Module1's existing offset reads keep working. Moving them over to the named fields can happen afterwards, one place at a time.

Here is an example with an ImageBuffer at address A. Today the width is read as *(int*)((byte*)A + 16). With the fields, ((ImageBuffer*)A)->width reads the same four bytes, so a buffer 640 pixels wide gives 640 either way, and a wrong offset can no longer slip in. Another example is a vector_float whose first is 0x1000 and whose last is 0x1010. Today the element count is ((*(int*)(p + 4)) - (*(int*)p)) / 4. With the fields it is (p->last - p->first) / 4. Both give 4, and sizeof(std.vector_float) remains 12.

A test should pin down two things. First, sizeof and Marshal.SizeOf for every changed struct must still equal its Size value: 16, 16, 16, 36, 12 for each vector, 24, 68, 216, 380 and 52. Second, Marshal.OffsetOf for each new field must equal its documented offset, for example "width" in ImageBuffer at 16, "strokeList" in PluginInfo at 208 and "colors" in vertex_array_holder at 24. A round-trip test is also worthwhile: write known bytes into a native block and read them back through the fields. That would catch an int/float or float/double mix-up in the declarations.

@@ -1,39 +1,63 @@
 /*
- * Native structs that have no fields, only a fixed size. The sizes make sizeof, @new and pointer
- * steps match the native memory, and Module1 reads the fields by byte offset. The structs without
- * a size attribute carry no data and are passed only as default values.
+ * Native structs with a fixed size. The sizes make sizeof, @new and pointer steps match the
+ * native memory. Where the layout of a field is known, it is declared at its native byte offset,
+ * so code can name it instead of adding the offset by hand; the other bytes stay opaque and
+ * Module1 still reaches them by offset. Native pointers are declared as 4-byte ints. The structs
+ * without a size attribute carry no data and are passed only as default values.
  */
 using System;
 using System.Runtime.InteropServices;
 
-// The native structs that Module1 reads by byte offset. Each is only a block of the native size.
+// The native structs that Module1 reads by byte offset. Each is a block of the native size, with
+// the fields whose layout is known declared at their offsets.
 namespace VASEr
 {
 	/// <summary>
 	/// Two doubles, x and y, as _Copy_opt copies them.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
-	internal struct Vec2 { }
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
+	internal struct Vec2
+	{
+		[FieldOffset(0)] internal double x;
+		[FieldOffset(8)] internal double y;
+	}
 	/// <summary>
 	/// Four floats at offsets 0, 4, 8 and 12, which vah_add_vertex reads as red, green, blue and
 	/// alpha.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
-	internal struct Color { }
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
+	internal struct Color
+	{
+		[FieldOffset(0)] internal float red;
+		[FieldOffset(4)] internal float green;
+		[FieldOffset(8)] internal float blue;
+		[FieldOffset(12)] internal float alpha;
+	}
 
 	namespace VASErin
 	{
 		/// <summary>
 		/// Holds x as a double at offset 0 and y as a double at offset 8.
 		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Size = 16)]
-		internal struct Point { }
+		[StructLayout(LayoutKind.Explicit, Size = 16)]
+		internal struct Point
+		{
+			[FieldOffset(0)] internal double x;
+			[FieldOffset(8)] internal double y;
+		}
 		/// <summary>
-		/// Holds the vertex count at 0, the draw mode at 4, a byte flag at 8, the position floats
-		/// at 12 and the colour floats at 24.
+		/// Holds the vertex count at 0, the draw mode at 4, a byte flag at 8, and the position
+		/// floats at 12 and the colour floats at 24, each in a float vector.
 		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Size = 36)]
-		internal struct vertex_array_holder { }
+		[StructLayout(LayoutKind.Explicit, Size = 36)]
+		internal struct vertex_array_holder
+		{
+			[FieldOffset(0)] internal int count;
+			[FieldOffset(4)] internal int mode;
+			[FieldOffset(8)] internal byte flag;
+			[FieldOffset(12)] internal global::std.vector_float positions;
+			[FieldOffset(24)] internal global::std.vector_float colors;
+		}
 		[StructLayout(LayoutKind.Sequential, Size = 192)]
 		internal struct st_knife_cut { }
 		[StructLayout(LayoutKind.Sequential, Size = 168)]
@@ -46,27 +70,63 @@
 namespace std
 {
 	/// <summary>
-	/// Each array is first, last and end of storage, as 4-byte pointers.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
-	internal struct vector_float { }
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
-	internal struct vector_double { }
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
-	internal struct vector_vec2 { }
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
-	internal struct vector_color { }
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
-	internal struct vector_stroke { }
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
-	internal struct vector_uniform_param { }
+	/// Each array is first, last and end of storage, as 4-byte pointers declared as ints.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
+	internal struct vector_float
+	{
+		[FieldOffset(0)] internal int first;
+		[FieldOffset(4)] internal int last;
+		[FieldOffset(8)] internal int end;
+	}
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
+	internal struct vector_double
+	{
+		[FieldOffset(0)] internal int first;
+		[FieldOffset(4)] internal int last;
+		[FieldOffset(8)] internal int end;
+	}
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
+	internal struct vector_vec2
+	{
+		[FieldOffset(0)] internal int first;
+		[FieldOffset(4)] internal int last;
+		[FieldOffset(8)] internal int end;
+	}
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
+	internal struct vector_color
+	{
+		[FieldOffset(0)] internal int first;
+		[FieldOffset(4)] internal int last;
+		[FieldOffset(8)] internal int end;
+	}
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
+	internal struct vector_stroke
+	{
+		[FieldOffset(0)] internal int first;
+		[FieldOffset(4)] internal int last;
+		[FieldOffset(8)] internal int end;
+	}
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
+	internal struct vector_uniform_param
+	{
+		[FieldOffset(0)] internal int first;
+		[FieldOffset(4)] internal int last;
+		[FieldOffset(8)] internal int end;
+	}
 	[StructLayout(LayoutKind.Sequential, Size = 4)]
 	internal struct vector_float_iterator { }
 	/// <summary>
 	/// Holds the inline buffer or heap pointer at 0, the size at 16 and the capacity at 20.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 24)]
-	internal struct basic_string { }
+	[StructLayout(LayoutKind.Explicit, Size = 24)]
+	internal struct basic_string
+	{
+		// A heap pointer only when the text is not held in the inline buffer.
+		[FieldOffset(0)] internal int pointer;
+		[FieldOffset(16)] internal int size;
+		[FieldOffset(20)] internal int capacity;
+	}
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
 	internal struct error_code { }
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -89,20 +149,32 @@
 /// <summary>
 /// Holds points at 8, colours at 20 and widths at 32, with plain data before and after them.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 68)]
-internal struct CStroke { }
+[StructLayout(LayoutKind.Explicit, Size = 68)]
+internal struct CStroke
+{
+	[FieldOffset(8)] internal std.vector_vec2 points;
+	[FieldOffset(20)] internal std.vector_color colors;
+	[FieldOffset(32)] internal std.vector_double widths;
+}
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 internal struct CStrokeList { }
 /// <summary>
 /// Holds the stroke list pointer at 208 and the current stroke pointer at 212.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 216)]
-internal struct PluginInfo { }
+[StructLayout(LayoutKind.Explicit, Size = 216)]
+internal struct PluginInfo
+{
+	[FieldOffset(208)] internal int strokeList;
+	[FieldOffset(212)] internal int currentStroke;
+}
 /// <summary>
 /// Holds the instance pointer at 304 and the host entries from 320 on.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 380)]
-internal struct ActorInfo { }
+[StructLayout(LayoutKind.Explicit, Size = 380)]
+internal struct ActorInfo
+{
+	[FieldOffset(304)] internal int instance;
+}
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct IsadoraParameters { }
 [StructLayout(LayoutKind.Sequential, Size = 128)]
@@ -115,8 +187,16 @@
 /// Holds the bit depth at 12, width at 16, height at 20, format at 24, pixels at 28 and row bytes
 /// at 32.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 52)]
-internal struct ImageBuffer { }
+[StructLayout(LayoutKind.Explicit, Size = 52)]
+internal struct ImageBuffer
+{
+	[FieldOffset(12)] internal int bitDepth;
+	[FieldOffset(16)] internal int width;
+	[FieldOffset(20)] internal int height;
+	[FieldOffset(24)] internal int format;
+	[FieldOffset(28)] internal int pixels;
+	[FieldOffset(32)] internal int rowBytes;
+}
 [StructLayout(LayoutKind.Sequential, Size = 24)]
 internal struct IBFormatInfo { }
 [StructLayout(LayoutKind.Sequential, Size = 28)]
